Every write to a centre-surface value reaches its subscribers immediately. A caller that changes several related values therefore exposes a half-changed surface: a subscriber reacting to the first value still reads old ones for the rest, and repeated writes to one value notify each time.

Let callers group writes, with groups allowed to nest. Nothing should be stored or announced until the outermost group ends; each value is then written once, with its latest setting. String and switch reads through the map must give the newest written value meanwhile. Ending a group that was never started should be an error. Ungrouped writes must behave as today.

The four setters all end the same way. Once the entry is found, SetStringValue, SetSwitchValue and SetPercentageValue call SetAndNotify on it, and SetGainValue assigns Data and then calls NotifySubscriber. The header comment says the same thing: setters push the new value to its subscribers. Nothing lets a caller say that more values are on their way.

That is fine for a single knob or button, but not for values that belong together. Suppose a switch holds 0 and a related string holds "old", and a caller sets the switch to 1 and then the string to "new". With the present lines the switch's subscribers run inside SetSwitchValue, before SetStringValue has even been called. If one of them calls GetStringValue, it gets "old", a combination the caller never intended.

The second cost is repetition. Three gain writes of 0.2, 0.5 and 0.8 in a row make three NotifySubscriber calls, although only 0.8 matters once the caller is done. Inside a group I want one assignment of 0.8 and one notification.

The tempting approach is the one SetGainValue already suggests: assign Data straight away and postpone only the notification. I decide against it because the other three setters go through SetAndNotify, and I would have to assume that their Data can be assigned separately and that SetAndNotify does nothing beyond the two steps. Holding back the whole write keeps each type's own call exactly as it is and only moves the moment it happens.

So BeginUpdate raises a depth counter and EndUpdate lowers it, and the held writes go out when the counter returns to zero. Counting rather than using a flag matters because a helper that groups its own writes may be called from a caller that is already grouping. With a flag, the inner end would release the outer caller's writes too early.

Each held write keeps three things: the target entry, the value, and a small delegate that performs the real write. The delegate spares me from working out the subtype again at the end. The setter has already done the cast, so a wrong subtype still throws at the setter call, where the mistake is, and not later in EndUpdate. I declare a private delegate type and use anonymous methods, which makes no demand on a newer framework or language version.

I match held writes by the identity of the entry, not by device ID. If an entry is replaced during a group, a read of the new entry must not pick up a value meant for the old one, and reference comparison gives that without further work. It also does not depend on whether the state variable classes define their own equality. The search is linear, which should be fine for the number of controls a centre surface probably has.

Writing the same entry again drops the earlier held write and appends the new one at the end. The release order then follows the last write of each entry, which is also the order in which ungrouped calls would deliver their final notifications. Keeping the first position instead would be a subtle change for any subscriber that relies on one value arriving after another.

Holding writes creates a read problem that I have to solve as well. Code that calls SetSwitchValue and then GetSwitchValue gets its own value back today, and it should still do so inside a group. Both getters therefore look for a held write first and fall back to Data. GetSwitchValue logs the value it returns, so the log line agrees with the result; outside a group that is the same Data as before. Code that takes the entry from GetSV and reads Data itself sees the stored value until the group ends, and I say so in the comment on BeginUpdate.

The release loop needs the most care. If I copied the list, cleared it and then wrote the values, the switch's subscriber in my example would still read "old", because the string would be neither held nor stored yet. Instead each write leaves the list just before it runs, and the later ones stay findable. With the new lines the subscriber that reacts to 1 gets "new" from GetStringValue, although the string's own write is still to come.

Subscribers may also write while the loop runs. The depth is zero by then, so such a write goes out at once, and it first discards any held write for the same entry; otherwise the loop would later overwrite the newer value with an older one. If a subscriber opens and closes its own group, the inner EndUpdate releases everything that is left and the outer loop finds an empty list. If it opens one and leaves it open, the loop stops and the rest waits for the matching end.

A subscriber that throws needs a decision. Separate setter calls would let the exception stop the caller before its remaining writes, so I discard what is still held and rethrow. Leaving those values in the list would be worse, since the getters would report settings that were never stored. An EndUpdate without a BeginUpdate throws InvalidOperationException, because a negative depth would quietly upset every later group. Callers should put EndUpdate in a finally block, or the surface stays on hold.

Ungrouped calls take the short path: the depth is zero, no held write exists for the entry, and the delegate runs immediately with the same call as today. A missing ID still does nothing, as the null check stays in front of each write. The percentage and gain setters still check for an empty SubscriberList when they are called, not at release, so the warning stays next to the call that caused it.

A test should pin down the switch and string example, including what the subscriber reads during release. It should also check that three gain writes in a group lead to one notification with 0.8, that an inner EndUpdate releases nothing, that a read inside a group returns the held value while the entry's own Data is unchanged, and that a subscriber's write during release is not overwritten. Two smaller cases complete it: an unmatched EndUpdate throws, and after a subscriber's exception the getters return stored values again.

@@ -3,7 +3,8 @@
  * access to them. Instances come only from Create, because every constructor is private. All
  * getters and setters go through GetSV, which logs a miss and returns null, so a missing ID reads
  * as a default and a write to it does nothing. Setters cast the entry to the subtype they expect
- * and push the new value to its subscribers.
+ * and push the new value to its subscribers, at once or, between BeginUpdate and EndUpdate, when
+ * the outermost update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,100 @@
 			return new SvMapCentreIW();
 		}
 
+		#region Grouped updates
+
+		private delegate void StateVarWrite();
+
+		/// <summary>
+		/// A write waiting for the outermost EndUpdate; Value is kept so the getters can answer
+		/// with it before it is stored.
+		/// </summary>
+		private sealed class HeldWrite
+		{
+			public readonly StateVars Target;
+			public readonly object Value;
+			public readonly StateVarWrite Write;
+
+			public HeldWrite(StateVars target, object value, StateVarWrite write)
+			{
+				Target = target;
+				Value = value;
+				Write = write;
+			}
+		}
+
+		private readonly List<HeldWrite> heldWrites = new List<HeldWrite>();
+		private int updateDepth = 0;
+
+		/// <summary>
+		/// Holds back all writes made through the setters until the matching EndUpdate; calls may
+		/// nest. The getters return held values, but Data of an entry taken from GetSV is unchanged
+		/// until then. Call EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			Logger.Write("SvMapCentre:BeginUpdate", STR_CentreSurface);
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// The outermost call writes each held value once, in the order of the last writes. If a
+		/// subscriber throws, the values not yet written are discarded.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+
+			Logger.Write("SvMapCentre:EndUpdate", STR_CentreSurface);
+			updateDepth--;
+
+			try
+			{
+				// Later writes stay in the list while a subscriber runs, so the getters already
+				// show it the complete update.
+				while (updateDepth == 0 && heldWrites.Count > 0)
+				{
+					HeldWrite next = heldWrites[0];
+					heldWrites.RemoveAt(0);
+					next.Write();
+				}
+			}
+			catch
+			{
+				heldWrites.Clear();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes at once outside an update and holds the write inside one. Either way it replaces
+		/// an older held write to the same entry.
+		/// </summary>
+		private void WriteOrHold(StateVars target, object value, StateVarWrite write)
+		{
+			HeldWrite older = FindHeldWrite(target);
+			if (older != null)
+				heldWrites.Remove(older);
+
+			if (updateDepth == 0)
+				write();
+			else
+				heldWrites.Add(new HeldWrite(target, value, write));
+		}
+
+		private HeldWrite FindHeldWrite(StateVars target)
+		{
+			foreach (HeldWrite held in heldWrites)
+			{
+				if (object.ReferenceEquals(held.Target, target))
+					return held;
+			}
+			return null;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// As with the base Add, a key already present throws ArgumentException; the assert only
 		/// fires in debug builds.
@@ -74,7 +169,8 @@
 			StateVars stateVar;
 			if ((stateVar = GetSV(svID)) != null)
 			{
-				result = ((StateVarsString)stateVar).Data;
+				HeldWrite held = FindHeldWrite(stateVar);
+				result = (held != null) ? (string)held.Value : ((StateVarsString)stateVar).Data;
 			}
 			return result;
 		}
@@ -104,8 +200,9 @@
 			StateVars stateVar;
 			if ((stateVar = GetSV(svID)) != null)
 			{
-				Logger.Write(string.Format("GetSwitchValue: '{0}' '{1}'", svID, ((StateVarsSwitch)stateVar).Data), STR_CentreSurface);
-				result = ((StateVarsSwitch)stateVar).Data;
+				HeldWrite held = FindHeldWrite(stateVar);
+				result = (held != null) ? (byte)held.Value : ((StateVarsSwitch)stateVar).Data;
+				Logger.Write(string.Format("GetSwitchValue: '{0}' '{1}'", svID, result), STR_CentreSurface);
 			}			
 			return result;
 		}
@@ -117,7 +214,10 @@
 			
 			StateVars sv = GetSV(svID);
 			if (sv != null)
-				((StateVarsString)sv).SetAndNotify(newDataValue);
+			{
+				StateVarsString stateVar = (StateVarsString)sv;
+				WriteOrHold(sv, newDataValue, delegate { stateVar.SetAndNotify(newDataValue); });
+			}
 		}
 
 		public void SetSwitchValue(StateVariableIDs.CentreSurfaceDeviceIDs svID, byte newDataValue)
@@ -126,7 +226,10 @@
 			
 			StateVars sv = GetSV(svID);
 			if (sv != null)
-				((StateVarsSwitch)sv).SetAndNotify(newDataValue);
+			{
+				StateVarsSwitch stateVar = (StateVarsSwitch)sv;
+				WriteOrHold(sv, newDataValue, delegate { stateVar.SetAndNotify(newDataValue); });
+			}
 		}
 
 		/// <summary>
@@ -143,7 +246,7 @@
 				Logger.Write("SetPercentageValue: warning - no subscribers!");
 			
 			if (sv != null)
-				((StateVarsPercentage)sv).SetAndNotify(newDataValue);
+				WriteOrHold(sv, newDataValue, delegate { stateVar.SetAndNotify(newDataValue); });
 		}
 
         /// <summary>
@@ -163,8 +266,11 @@
 
             if (sv != null)
             {
-                stateVar.Data = newDataValue;
-                stateVar.NotifySubscriber();
+                WriteOrHold(sv, newDataValue, delegate
+                {
+                    stateVar.Data = newDataValue;
+                    stateVar.NotifySubscriber();
+                });
             }
         }
     }
